A Python call can always leave out `*args` and `**kwargs`, yet their parameter documentation says they are not optional, and `IsOptional` only repeats the flag of the underlying definition. Signature help and anything else that asks which arguments are needed can therefore treat them as required. Both forms should be reported as optional, in `IsOptional` and in the documentation. Plain parameters should keep their present result.

`IsOptional` returns `_parameter.IsOptional` and nothing else, although `IsList` just above it already recognises the `*args` form. In `GetDocumentation`, the plain case passes `IsOptional` as the second-to-last argument of `ParameterDocumentation`, while the list and keyword cases pass a literal `false` in the same position. A star parameter is therefore always documented as not optional, whatever its definition says. In Python this is wrong, because `def f(*args, **kwargs)` can be called as `f()`: both forms collect zero or more arguments. I expect the definition's flag to reflect a default value, which a star parameter cannot have, so the property is probably false for these parameters too.

I want the rule to live in `IsOptional` and the documentation to read it from there. Changing only the two literals to `true` would correct the documentation but leave the property able to contradict it for the same parameter. Changing only the property would not reach the documentation, since the star cases never consult it. With the property returning `IsList || IsDictionary || _parameter.IsOptional` and all three documentation cases passing `IsOptional`, the two answers cannot drift apart again.

Take a definition named `args` with `IsTuple` true and its own `IsOptional` false. Today the property gives false, and the documentation for `*args` gets `false` in the optional position. Afterwards both are true. If that definition's own flag were true, the present code would give true from the property and still `false` in the documentation, which is the contradiction in its plainest form. A plain parameter `x` with a false flag gives false in both places before and after, and one with a true flag gives true in both.

A definition flagged as both list and dictionary is still documented in the `*` form, because the order of the checks stays the same, and it now counts as optional. The names with their prefixes, the descriptions, the type name and the other constructor arguments keep their values. The comment on the plain case says that the list and keyword cases always pass false, so it has to be rewritten along with the behaviour. The rest of the program creates these wrappers from a parameter definition alone, so construction is unaffected. What still has to be checked is whether any consumer of `IsOptional` takes it to mean "has a default value", since such code would now see true for star parameters.

A test should cover a list definition and a keyword definition, each with its own optional flag set to false, and assert that `IsOptional` is true and that the documentation reports the parameter as optional. It should also cover plain parameters with the flag in both states, so that the new condition cannot make a required parameter look optional. One more case with a star definition whose own flag is true would pin down that the property and the documentation agree.

@@ -75,7 +75,11 @@
         /// </summary>
         public bool IsList => _parameter.IsTuple;
 
-        public bool IsOptional => _parameter.IsOptional;
+        /// <summary>
+        /// True when a call may leave the parameter out. The `*args` and `**kwargs` forms accept
+        /// zero arguments, so they are optional whatever the definition's own flag says.
+        /// </summary>
+        public bool IsOptional => IsList || IsDictionary || _parameter.IsOptional;
 
         #endregion
 
@@ -171,7 +175,7 @@
                                                   false,
                                                   null,
                                                   true,
-                                                  false,
+                                                  IsOptional,
                                                   false);
             if (IsDictionary)
                 return new ParameterDocumentation($"**{Name}",
@@ -182,10 +186,10 @@
                                                   false,
                                                   null,
                                                   true,
-                                                  false,
+                                                  IsOptional,
                                                   false);
-            // Plain parameters are the only case that passes IsOptional; the list and keyword
-            // cases always pass false in that position.
+            // All three cases pass IsOptional, which is always true for the list and keyword
+            // forms; only a plain parameter can be documented as required.
             return new ParameterDocumentation(Name,
                                               null,
                                               InnerType?.Name,
